Upgrade screens need to show what a skill level or a strength level changes, but the config data only answers for one row, one list and one damage type at a time. Anyone showing a before and after has to walk every field and list by hand, and can easily miss a damage type that only one side has. We want the data class to report the differences between two levels of a skill, two strengths (HP included), or two rows already in hand. List only values that differ, with before and after. Strength 0 as a start counts as zeros; otherwise, unconfigured levels give an empty result. Existing lookups must not change.

The class is good at answering a narrow question. GetPerSatausByType takes one SkillBaseValue row and one damage type, hands DmgModifyPerStatueValus to GetByType, and returns a single number. The comment on the row says that each of the seven damage lists is read by one getter in this way. Nothing here answers the question an upgrade view really asks, which is how two rows differ.

The need is not hypothetical. PokeTextItem already asks for the extra damage of a current row and the per-status amount of a next row, each through its own getter with a type index. That is a comparison done by hand at the point of display, and each further kind of value needs another pair of calls there.

The subtle trap is in the damage types. Because a missing type reads as 0, the numbers themselves are safe, but the caller has to know which types to ask about. If it takes them from the lower level's list, a type that first appears at the higher level is never asked for. If it takes them from the higher level's list, a type that disappears is lost. The correct set is the union of both, and that belongs beside the lists rather than in each panel.

Take a level 2 row whose DmgModifyPerStatueValus holds type 4 with 3, and a level 3 row holding type 4 with 5 and type 7 with 2. Today GetPerSatausByType gives 3 and 5 for type 4, and 0 and 2 for type 7, but only to someone who thinks to ask about 7. With the comparison in place, the same two rows give two entries: type 4 from 3 to 5, and type 7 from 0 to 2. If Heal is 10 in both rows, it produces no entry at all.

I want three ways in, because callers start from different places. GetSkillLvChanges takes a tag and two levels, GetStrenthChanges takes two strengths, and GetSkillValueChanges takes two rows that are already fetched. The last one does the work for the other two. A strength row carries a SkillBaseValue in CurValue, so a single comparison of that type serves skills and strengths alike, with no second list of fields to maintain.

An alternative is to return another SkillBaseValue filled with differences. That fits the existing type, but it loses the before and after figures, and a view that prints both would have to go back to the source rows. It also cannot tell an unchanged value from one that is not there. A flat list of entries with a kind, a damage type, a From and a To keeps everything a line of text needs, and the caller can subtract if it wants the gain.

For the kinds I use an enum whose members carry the names of the fields they come from, odd spellings included. It looks a little clumsy, but it makes the mapping obvious and saves anyone from learning a second vocabulary. Plain strings would let a typo through silently. A damage type only means something for the seven lists, so for the plain numbers it is 0, and the comment on the field has to say so, since a reader could otherwise take 0 for a real type.

Level, Rarity and SkillType stay out of the comparison. Level differs between any two levels of a skill by definition, so it would add noise to every result. Rarity and SkillType read as descriptions of the row rather than amounts, and a from and to pair of them would probably make no sense as an upgrade line. If a view ever wants them, they are still on the row.

Duplicates within a list need a rule, and GetByType already has one, since its comment says it returns the first entry of the requested type. The comparison reads its amounts through GetByType and visits each type once. So if a list holds type 4 twice, with 3 and then 9, the comparison uses 3, which is exactly what the getter tells a panel. Any other choice would let two parts of the same screen disagree.

Unconfigured levels deserve care. For a skill, the common miss is asking for the level after the top one, and the useful answer is that nothing changes, so an empty list is right. The same holds if the starting level has no row. Returning null would follow the row lookups, but the result is a list to loop over, and an empty one lets a panel draw nothing without a separate check. The header comment states the miss rules, so it has to mention this one too.

Strength is different at the bottom end. The comment on GetStrenthDataWithStrength says strength 0 gives null, yet going from 0 to 1 is the first upgrade a player would see. So a start of 0 or below, when it has no row, is read as an empty row, and if strength 1 has Hp 30 the first entry is Hp from 0 to 30. A start of 3 with no row is a hole in the table instead. Treating it as zeros would present the whole of the target row as a gain, so that case gives an empty list. A target with no row also gives an empty list, including a target of 0.

One assumption is worth writing down. CurValue starts as an empty row, so comparing it is safe by default, but its own comment allows it to be replaced. If the loader ever put null there, the strength comparison would throw. I do not want to hide that behind a silent fallback, because a strength row without values is a data fault, so the comment on the field should say that a replacement must not be null. Whether the loader always sets a real row still has to be checked. GetSkillValueChanges likewise expects two real rows, in the same way the damage getters expect one.

Order matters a little, since a panel will probably print entries as they come. I keep it fixed: strength HP first where it applies, then the plain numbers, then the seven lists, with types in the order the starting row gives them followed by the ones only the target has. Comparing downwards works without special treatment, because From and To simply follow the arguments. The cost is small: each list keeps a short record of the types already handled, and these lists most likely hold only a few entries.

A test should pin the union of types in both directions, the first-entry rule for a repeated type, and the absence of entries for equal values. It should also cover strength 0 to 1 with HP leading, a hole at the start giving nothing, a target past the top giving an empty list rather than null, and a swapped pair giving swapped figures. The existing getters keep their bodies and signatures, so current callers get the same answers as before, and GetPerSatausByType on the example rows should still return 3 and 5 for type 4.

@@ -3,7 +3,9 @@
  * strength or awake. HP is indexed by level; other lookups scan a list and take the first match. A
  * miss gives null for row objects and 0 for numbers (HP, strength HP, damage by type), so callers
  * must null-check rows but can use numbers directly. The damage getters take a SkillBaseValue row
- * the caller has already fetched and read one damage type from one of its seven lists.
+ * the caller has already fetched and read one damage type from one of its seven lists. The change
+ * lookups set two rows side by side and list the values that differ; when a level they need has no
+ * config the list is empty, never null.
  */
 using System.Collections.Generic;
 
@@ -81,6 +83,22 @@
         return null;
     }
 
+    /// <summary>
+    /// What a skill gains or loses going from one level to another. Only values that differ are
+    /// listed; if either level has no config the list is empty.
+    /// </summary>
+    public List<SkillValueChange> GetSkillLvChanges(int skillTag, int fromLv, int toLv)
+    {
+        SkillBaseValue fromVal = GetSkillValByTagLv(skillTag, fromLv);
+        SkillBaseValue toVal = GetSkillValByTagLv(skillTag, toLv);
+        // The usual miss is the level after the top one, where there is nothing left to gain.
+        if (fromVal == null || toVal == null)
+        {
+            return new List<SkillValueChange>();
+        }
+        return GetSkillValueChanges(fromVal, toVal);
+    }
+
     //获取某一强化等级的数值，强化等级0或没有配置返回null
     public StrengParValue GetStrenthDataWithStrength(int strength)
     {
@@ -125,6 +143,29 @@
         return datas;
     }
 
+    /// <summary>
+    /// What changes between two strengths, strength HP first. Starting from strength 0 without a row
+    /// counts as all zeros; any other strength without config gives an empty list.
+    /// </summary>
+    public List<SkillValueChange> GetStrenthChanges(int fromStrength, int toStrength)
+    {
+        List<SkillValueChange> changes = new List<SkillValueChange>();
+        StrengParValue fromVal = GetStrenthDataWithStrength(fromStrength);
+        StrengParValue toVal = GetStrenthDataWithStrength(toStrength);
+        // A hole in the table is not strength 0: zeros would show the whole target row as a gain.
+        if (toVal == null || (fromVal == null && fromStrength > 0))
+        {
+            return changes;
+        }
+        if (fromVal == null)
+        {
+            fromVal = new StrengParValue();
+        }
+        AddChange(changes, SkillValueKind.Hp, 0, fromVal.Hp, toVal.Hp);
+        changes.AddRange(GetSkillValueChanges(fromVal.CurValue, toVal.CurValue));
+        return changes;
+    }
+
     //获取某一觉醒等级的数值，没有配置返回null
     public AwakeParValue GetAwakeValue(int awake)
     {
@@ -176,6 +217,63 @@
     }
 
     /// <summary>
+    /// Lists the values that differ between two rows the caller has already fetched: the plain
+    /// numbers first, then the seven damage lists. Level, Rarity and SkillType are not compared.
+    /// </summary>
+    public List<SkillValueChange> GetSkillValueChanges(SkillBaseValue fromVal, SkillBaseValue toVal)
+    {
+        List<SkillValueChange> changes = new List<SkillValueChange>();
+        AddChange(changes, SkillValueKind.EmeryCost, 0, fromVal.EmeryCost, toVal.EmeryCost);
+        AddChange(changes, SkillValueKind.Heal, 0, fromVal.Heal, toVal.Heal);
+        AddChange(changes, SkillValueKind.Recover, 0, fromVal.Recover, toVal.Recover);
+        AddChange(changes, SkillValueKind.ArmorMidify, 0, fromVal.ArmorMidify, toVal.ArmorMidify);
+        AddChange(changes, SkillValueKind.MaxHpmodify, 0, fromVal.MaxHpmodify, toVal.MaxHpmodify);
+        AddChange(changes, SkillValueKind.CostModify, 0, fromVal.CostModify, toVal.CostModify);
+        AddChange(changes, SkillValueKind.HealModify, 0, fromVal.HealModify, toVal.HealModify);
+        AddChange(changes, SkillValueKind.KillHp, 0, fromVal.KillHp, toVal.KillHp);
+        AddListChanges(changes, SkillValueKind.DmgListValues, fromVal.DmgListValues, toVal.DmgListValues);
+        AddListChanges(changes, SkillValueKind.ExDmgListValues, fromVal.ExDmgListValues, toVal.ExDmgListValues);
+        AddListChanges(changes, SkillValueKind.SputteringDmgListValus, fromVal.SputteringDmgListValus, toVal.SputteringDmgListValus);
+        AddListChanges(changes, SkillValueKind.DmgModifyValus, fromVal.DmgModifyValus, toVal.DmgModifyValus);
+        AddListChanges(changes, SkillValueKind.DmgModifyPerStatueValus, fromVal.DmgModifyPerStatueValus, toVal.DmgModifyPerStatueValus);
+        AddListChanges(changes, SkillValueKind.RandomDmgMaxValus, fromVal.RandomDmgMaxValus, toVal.RandomDmgMaxValus);
+        AddListChanges(changes, SkillValueKind.RankdomDmgMinValus, fromVal.RankdomDmgMinValus, toVal.RankdomDmgMinValus);
+        return changes;
+    }
+
+    // Visits every type found in either list once, so a type only one side has is still reported.
+    // Amounts come from GetByType and therefore match what the getters return.
+    void AddListChanges(List<SkillValueChange> changes, SkillValueKind kind, List<DmgListValue> fromList, List<DmgListValue> toList)
+    {
+        List<int> doneTypes = new List<int>();
+        for (int i = 0; i < fromList.Count + toList.Count; i++)
+        {
+            int dmgType = i < fromList.Count ? fromList[i].dmgType : toList[i - fromList.Count].dmgType;
+            if (doneTypes.Contains(dmgType))
+            {
+                continue;
+            }
+            doneTypes.Add(dmgType);
+            AddChange(changes, kind, dmgType, GetByType(fromList, dmgType), GetByType(toList, dmgType));
+        }
+    }
+
+    //数值相同时不记录
+    void AddChange(List<SkillValueChange> changes, SkillValueKind kind, int dmgType, int fromNum, int toNum)
+    {
+        if (fromNum == toNum)
+        {
+            return;
+        }
+        SkillValueChange change = new SkillValueChange();
+        change.Kind = kind;
+        change.DmgType = dmgType;
+        change.From = fromNum;
+        change.To = toNum;
+        changes.Add(change);
+    }
+
+    /// <summary>
     /// Returns the first entry of the requested type, or 0 when the list has none.
     /// </summary>
     int GetByType(List<DmgListValue> values, int dmgType)
@@ -197,6 +295,30 @@
     {
         public int dmgType;
         public int dmg;
+    }
+
+    /// <summary>
+    /// Says which value a SkillValueChange is about. Hp is StrengParValue.Hp; every other name is
+    /// the SkillBaseValue field it is read from.
+    /// </summary>
+    public enum SkillValueKind
+    {
+        Hp,
+        EmeryCost, Heal, Recover, ArmorMidify, MaxHpmodify, CostModify, HealModify, KillHp,
+        DmgListValues, ExDmgListValues, SputteringDmgListValus, DmgModifyValus,
+        DmgModifyPerStatueValus, RandomDmgMaxValus, RankdomDmgMinValus
+    }
+
+    //两级之间一个数值的变化
+    public class SkillValueChange
+    {
+        public SkillValueKind Kind;
+        /// <summary>
+        /// Only meaningful for the seven damage lists; 0 for the plain numbers.
+        /// </summary>
+        public int DmgType;
+        public int From;
+        public int To;
     }
 
     //技能某一级的数值
@@ -219,6 +341,7 @@
         /// <summary>
         /// Each of these seven lists is read by one getter of the outer class: plain, extra,
         /// sputtering, modify, per-status modify, random max and random min damage.
+        /// GetSkillValueChanges reads all seven.
         /// </summary>
         public List<DmgListValue> DmgListValues = new List<DmgListValue>();
         public List<DmgListValue> ExDmgListValues = new List<DmgListValue>();
@@ -249,6 +372,7 @@
         public int Hp;
         /// <summary>
         /// Starts as an empty row, so reading it never gives null unless it is replaced.
+        /// GetStrenthChanges compares this row, so a replacement must not be null.
         /// </summary>
         public SkillBaseValue CurValue = new SkillBaseValue();
     }
